The member's local IP address is looked up only once, when the message creator is built. If the host's network address changes later, every JOIN, ALIVE, LEAVE and APP message keeps advertising the old address. Other members then reach a stale address. Callers need a way to pick up the current address for future messages.

Right now the constructor calls `Util.GetLocalIPAddress()` once and builds `gmInfo` from the member name, that address and port 0. Every create method passes the same `gmInfo` into `new Message(...)`. The comment in the constructor says so directly: each message carries the address found when the creator was built. Receivers record the sender's `gmInfo` from JOIN and ALIVE messages, so a stale address is probably what other members keep. Nothing in the class lets the address be resolved again, and the member name is not kept after the constructor, so nothing could rebuild `gmInfo` either.

I want a public method that resolves the address again, replaces `gmInfo`, and returns the new address so the caller can log it or compare it. I keep the member name in a field so the method can rebuild `GroupMemberInfo` with the same name and port 0. I do not resolve the address on every message. That would put a socket lookup on every ALIVE reply and APP send, and the constructor comment says this is deliberately avoided. An explicit refresh keeps that cost where the caller chooses to pay it.

The class says it is safe for concurrent use, and the create methods read `gmInfo` from other threads. So I make the field `volatile`. A reference swap is atomic, and `volatile` makes the new object visible to those threads right away. A message built during the swap carries either the old or the new info, never a mix. The counters and the timestamp are untouched, so JOIN/LEAVE/ALIVE numbering and APP numbering go on as before. Existing callers keep compiling and behave the same unless they call the new method. The constructor comment needs to mention the refresh.

For example, say the creator is built while the host has 192.168.0.5 and the host later moves to 10.0.0.7. Today the next ALIVE still carries 192.168.0.5. With the change, calling the refresh returns "10.0.0.7" and the next ALIVE carries 10.0.0.7, with the same name and port 0. A test should check that messages created after a refresh carry the newly resolved address and that the counter values continue without reset.

@@ -20,7 +20,8 @@
 		/// created here carries the adjusted time.
 		/// </summary>
 		private TimeStamp timeStamp = new TimeStamp();
-		private GroupMemberInfo gmInfo;
+		private volatile GroupMemberInfo gmInfo;
+		private string memberName;
 		
 		/// <summary>
 		/// Creates a helper class for generating message objects.
@@ -28,8 +29,9 @@
 		/// <param name="memberName">The name of the group member.</param>
 		public MessageCreator(string memberName)
 		{
-			// The address is resolved once here, not per message, so every message carries the
-			// address found when the creator was built.
+			this.memberName = memberName;
+			// The address is resolved here, not per message, so every message carries the
+			// address found when the creator was built or last refreshed by RefreshLocalAddress.
 			Debug.WriteLine("[MessageCreator#constructor] " + memberName + ": Asking for local IP address..");
 			
 			// use a dummy socket (which will be closed) in order to determine the local ip address
@@ -117,5 +119,18 @@
 			// forwards to timestamp object
 			this.timeStamp.CheckAndSetTimeStamp(timeStamp);
 		}
+		
+		/// <summary>
+		/// Resolves the local IP address again and uses it for all messages created afterwards.
+		/// Useful when the network address of the host has changed since the creator was built.
+		/// </summary>
+		/// <returns>The newly resolved local IP address.</returns>
+		public string RefreshLocalAddress()
+		{
+			string localAddress = Util.GetLocalIPAddress();
+			Debug.WriteLine("[MessageCreator#RefreshLocalAddress] " + memberName + ": Local IP address is now: " + localAddress);
+			gmInfo = new GroupMemberInfo(memberName, localAddress, 0);
+			return localAddress;
+		}
 	}
 }
